The "block list move" command can only take a range of block items out of its source list, so duplicating a range elsewhere has no undoable form here. Let callers optionally request that the source items stay in place. Callers that pass today's four parameters must still get a plain move.

The command reads four values from Parameters: source list, target list, range and target location. None of them says what happens to the originals. When the two lists differ, Execute clones the source, calls RemoveRange on m_newSource and inserts the copied range into m_newTarget. The material for a duplicate is already there, because idrSource comes from CopyRange on the unedited source list. What is missing is a way to ask for the insertion without the removal.

I take the choice as an optional fifth entry in Parameters. The command is registered as a prototype under "block list move", so a setting carried by the parameter list suits it better than a second constructor argument, which would fix the choice at registration. The setter checks value.Count before it reads value[4], so a four-entry list gives false. The flag is assigned on every set, so an earlier request to keep the source cannot leak into a later move.

Skipping only the RemoveRange call would be the smaller change, but it would still clone a source list that has no reason to change. I prefer to leave m_oldSource null when the source is kept. The comment there already ties that state to all work happening on m_newTarget, and it needs to name the new case as well. The insertion then needs its own branch ahead of the m_oldSource test, since a null m_oldSource otherwise means a move within one list. A single InsertRange is enough for both same-list and cross-list copies, because with nothing removed no index shifts before the insertion.

Take two different lists, range 5..7 and target index 2. Today items 5..7 leave the source and arrive at 2 in the target; with four parameters, or false as the fifth, that stays so. With true, they arrive at 2 and the source is not cloned or trimmed. With one list and true, the copies go in at 2 and the originals remain further down. A test should pin both cases, the four-entry call, and undo followed by redo. It still has to be checked that CopyRange yields items independent enough to sit beside their originals in one list.

@@ -20,6 +20,8 @@
     protected IBlockAggregator m_newTarget;
     protected domBlockItemRange m_sourceRange;
     protected IBlockItemLocation m_targetLocation;
+    // When set, the range is copied to the target location and the source items stay in place.
+    protected bool m_keepSource;
 
     public domMCBlockListMoveRange(string a_id) : base(a_id) {}
 
@@ -31,9 +33,9 @@
       {
         // cache-up old variables (for possibility to undo action)
         m_oldTarget = m_targetItems.Clone() as IBlockAggregator;
-        // This is a reference comparison; when both parameters are the same list, m_oldSource and
-        // m_newSource stay null and all work happens on m_newTarget.
-        if (m_targetItems != m_sourceItems)
+        // This is a reference comparison; when both parameters are the same list, or the source is
+        // to be kept, m_oldSource and m_newSource stay null and all work happens on m_newTarget.
+        if (m_targetItems != m_sourceItems && !m_keepSource)
         {
           m_oldSource = m_sourceItems.Clone() as IBlockAggregator;
         }
@@ -53,7 +55,11 @@
         // The moved items are copied from the unedited source list, so the range indices still
         // match the items being moved.
         IBlockAggregator idrSource = m_sourceItems.CopyRange(idr);
-        if (m_oldSource != null)
+        if (m_keepSource) // nothing is removed, so no index can shift
+        {
+          m_newTarget.InsertRange(m_targetLocation, idrSource);
+        }
+        else if (m_oldSource != null)
         {
           m_newSource.RemoveRange(idr);
           m_newTarget.InsertRange(m_targetLocation, idrSource);
@@ -124,6 +130,8 @@
         m_targetItems = value[1] as IBlockAggregator;
         m_sourceRange = (domBlockItemRange)value[2];
         m_targetLocation = value[3] as IBlockItemLocation;
+        // optional fifth parameter: true copies the range instead of moving it
+        m_keepSource = value.Count > 4 && (bool)value[4];
 
         m_oldTarget = null;
         m_oldSource = null;
